In the tone mapping histogram section, the black and white points of the black-white-point effect can only be judged by where the two slider markers sit. The slider's range can change, so the same marker position does not always mean the same value, and there is no way to note down or compare a setting. Show the current black point and white point as numbers beside the slider. They should follow the markers while they are moved and match them after any other update. What gets written, and when, must stay as it is.

The section gives the user a two-marker slider for the black and white points, plus an Auto Levels button, and nothing else that tells them what the points are. The layout code for the advanced case adds a row holding only the slider and then a row holding the button. Neither row contains text that states a value. The markers are the only output, so anyone who wants to know whether the white point is 1.2 or 1.3 has to estimate it from pixels.

That estimate is unreliable because the scale is not constant. The slider starts with a range of 0 to 1.5, and the file's own description says the section widens the histogram range when needed. A marker two thirds of the way along means 1.0 on the starting range and 2.0 on a range of 0 to 3.0. Nothing in the slider or button rows says which of these applies, so the position alone is ambiguous just when a bright rendering makes the setting interesting.

The smallest thing that closes this gap is a pair of read-only labels under the slider. The black one goes at the left edge and the white one at the right, each beside a small swatch of the matching colour. The section already has ColorPanel for its legend swatches, and black and white are also the marker colours. I therefore don't need any new words on screen, which matters because visible strings here go through LocalizeString with a numeric id, and I have no safe basis for choosing new ids.

I considered numeric entry fields instead of labels, since they would also allow exact typing. The trouble is that the layout method is called again whenever data is displayed, as its comment says, and the controls are placed into a fresh table each time. A field that writes on every change would probably be re-parented in the middle of typing and lose focus. Getting that right means deciding when typing counts as finished, which is a larger change with its own behaviour to settle. Showing the values is useful without it.

The labels should read from the slider, not from the effect parameters. The slider is what the user is looking at, and during a drag it is ahead of the stored values. Using Value1 and Value2 as the single source means the text can never disagree with the markers, whichever path moved them. A small method, UpdateLevelReadouts, copies both values into the labels, and two callers are enough.

The first caller is the display path. I put the call just before the Auto Levels visibility is worked out, after the block that loads new values into the slider has closed. Outside that block it runs whether or not the points were loaded, so the text still describes what the markers show. If the slider has no value yet, the formatting returns an empty string, because a blank is more honest there than an invented zero.

The second caller is OnBlackWhiteChanged. Today its first real statement compares the property name with "OnEndChanged", and its comment says that only this notification is acted on. I call the readout update before that comparison, so every notification from the slider refreshes the text. The slider probably raises other notifications while a marker moves, since the handler filters them out by name. If it turned out to raise only the final one, the numbers would still be right as soon as the drag ends. The comparison itself stays, so writing and committing still wait for the end of the change. The comment has to change, because it would otherwise claim that intermediate notifications are ignored altogether.

Precision needs a little thought. The histogram is created about 200 pixels wide, and if the slider has a similar width, one pixel on the starting range is worth roughly 0.0075, so two decimals would hide single-pixel moves. Three decimals suit values below 10. Luminance can be much larger, though, and decimals on a value in the thousands are noise. So I drop to two decimals from 10, one from 100 and none from 1000, judged by magnitude. ToString with a format uses the current culture, so a user whose locale has a decimal comma sees a comma.

Take a black point of 0.02 and a white point of 3.4. At present the user sees two markers and no figures. With the readout, the left label says 0.020 and the right one says 3.400 in a culture with a decimal point. For a very bright rendering with a white point of 1250.4, today's display again offers only a marker, while the new label says 1250. A value of 12.5 reads 12.50.

Changing text inside an automatic layout can make neighbouring controls jump during a drag. I give both labels a fixed width of 60 and let the empty cell between them take the spare space. The black value is left-aligned against its swatch and the white one right-aligned against its own, so digits may change but the row stays put. The new row belongs inside the SupportsAdvancedControl condition, since the numbers mean nothing when the slider is absent. The comment above that condition and the summary at the top both list what is shown, so they need to mention the readout.

ToneMappingPanel creates this section with itself and its controller and calls ForceFullUpdate on it. Neither signature is touched, so it compiles and behaves as before. What a user will notice is one extra row when the black-white-point effect is selected. It still has to be checked that the section host makes room for the slightly taller content, though the slider and button rows already come and go in the same way.

A test should pin the formatting at its boundaries: 9.5 gives three decimals, 10 gives two, 100 gives one, 1000 gives none, and a missing value gives an empty string. By hand, I would drag each marker and watch its number follow, then confirm that the stored points are still written only once, on release. Pressing Auto Levels should bring both numbers into line with the markers once the display refreshes. Selecting a different tone mapping effect should make the readout row disappear along with the slider.

@@ -1,8 +1,9 @@
 /*
  * Builds a collapsible tone mapping histogram section that draws two graphs, "Before" and "After",
  * from the rendering histogram. When the selected tone mapping effect is the built-in
- * black-white-point effect, it also shows a two-marker slider for the black and white points and
- * an Auto Levels button. It works on its own view model, filled by copying the caller's data
+ * black-white-point effect, it also shows a two-marker slider for the black and white points, a
+ * numeric readout of both points and an Auto Levels button. It works on its own view model,
+ * filled by copying the caller's data
  * sources. DisplayData rebuilds the layout, loads the black and white points into the slider and
  * widens the histogram range when needed. Slider drags and Auto Levels write new points through
  * the post-effects writer and commit them, and the resulting change notification leads back to
@@ -132,6 +133,14 @@
     readonly ToneMappingPanel m_panel;
     readonly RenderViewModel m_view_model;
     Slider m_black_white_slider;
+
+    /// <summary>
+    /// Width of each readout label, fixed so that the row does not shift while a marker is dragged.
+    /// </summary>
+    const int LevelReadoutWidth = 60;
+
+    Label m_black_point_readout;
+    Label m_white_point_readout;
     Button m_bt_auto_levels;
     bool m_events_enabled;
 
@@ -284,6 +293,21 @@
 
       m_black_white_slider.SetMinMax(0, 1.5);
 
+      // The readouts sit at opposite ends of their row, each aligned towards its own swatch.
+      m_black_point_readout = new Label
+      {
+        Width = LevelReadoutWidth,
+        TextAlignment = TextAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Center
+      };
+
+      m_white_point_readout = new Label
+      {
+        Width = LevelReadoutWidth,
+        TextAlignment = TextAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Center
+      };
+
       m_bt_auto_levels = new Button { Text = Localization.LocalizeString("Auto Levels", 1363) };
     }
 
@@ -308,11 +332,23 @@
 
       layout.Rows.Add(TableLayout.Horizontal(width, row));
 
-      // The slider and Auto Levels rows are added only for the black-white-point effect; because
-      // DisplayData calls this method again, these rows follow the current selection.
+      // The slider, readout and Auto Levels rows are added only for the black-white-point effect;
+      // because DisplayData calls this method again, these rows follow the current selection.
       if (SupportsAdvancedControl())
       {
         layout.Rows.Add(new TableRow(new TableCell(m_black_white_slider)));
+
+        // Black point on the left, white point on the right, spare space in between.
+        row = new TableCell[]
+        {
+          new ColorPanel(Colors.Black) { Size = new Size(10, 10) },
+          m_black_point_readout,
+          null,
+          m_white_point_readout,
+          new ColorPanel(Colors.White) { Size = new Size(10, 10) }
+        };
+
+        layout.Rows.Add(TableLayout.Horizontal(width, row));
 
         row = new TableCell[] { m_bt_auto_levels, null };
 
@@ -388,6 +424,9 @@
           m_histogram.Refresh();
         }
       }
+
+      // The slider's change handler is detached at this point, so the readouts are updated here.
+      UpdateLevelReadouts();
 
       // Auto Levels is shown only when a rendering exists to measure luminance from.
       bool hasRendering = Controller().RenderingReader != null;
@@ -503,10 +542,47 @@
       }
     }
 
+    /// <summary>
+    /// Shows the slider's current black and white points as numbers. The values come from the slider
+    /// and not from the effect, so the text agrees with the markers even during a drag.
+    /// </summary>
+    void UpdateLevelReadouts()
+    {
+      m_black_point_readout.Text = FormatLevel(m_black_white_slider.Value1);
+      m_white_point_readout.Text = FormatLevel(m_black_white_slider.Value2);
+    }
+
+    /// <summary>
+    /// Formats a level with fewer decimals as it grows: 0.02 gives three decimals, 12.5 gives two,
+    /// and 1000 or more gives none. A missing value gives an empty string.
+    /// </summary>
+    static string FormatLevel(double? level)
+    {
+      if (level == null)
+      {
+        return string.Empty;
+      }
+
+      double magnitude = Math.Abs(level.Value);
+      string format = "F3";
+
+      if (magnitude >= 1000)
+        format = "F0";
+      else if (magnitude >= 100)
+        format = "F1";
+      else if (magnitude >= 10)
+        format = "F2";
+
+      return level.Value.ToString(format);
+    }
+
     void OnBlackWhiteChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only the slider's end-of-change notification is acted on, so a drag writes and commits the
-      // points once when it finishes, not at every intermediate position.
+      // Every notification refreshes the readouts, so the numbers follow a marker as it moves.
+      UpdateLevelReadouts();
+
+      // Only the slider's end-of-change notification changes the effect, so a drag writes and
+      // commits the points once when it finishes, not at every intermediate position.
       if (e.PropertyName.CompareTo("OnEndChanged") == 0)
       {
         RenderingPostEffects peps = Controller().PostEffectsWriter;
